When a binding gives DateTimeConverter a format, the text it shows is not reliably read back. ConvertBack pays no attention to the format, so a day-first date shown under a month-first culture returns with day and month swapped, and compact forms such as yyyyMMdd are not recognised and stay strings. Such a silent swap writes a wrong date to the source.

Text in the binding's own format should be read by that format, including text that is handed back as a string today. Text typed any other way, and bindings without a format, should behave as now.

The two directions of this converter do not agree on what the text means. Convert takes a format from the converter parameter and passes it to ToString together with the thread culture. ConvertBack receives the same parameter from the binding, but its documentation says the parameter is not used, and the code bears that out: it calls DateTime.TryParse with the thread culture and nothing else. The comment there claims that text formatted by Convert reads back as the same date and time. That only holds as long as the format happens to agree with the order and shape the culture expects.

A concrete case shows the damage. Take a thread culture of en-US, a parameter of "dd/MM/yyyy" and the date 5 March 2024. Convert produces "05/03/2024". The present ConvertBack gives that to TryParse, which reads month first under en-US and returns 3 May 2024. Nothing fails, so the binding accepts a wrong date. With 25 March 2024 the text is "25/03/2024", TryParse finds no month 25, and the string itself goes back. So the same binding either corrupts the value or refuses it, depending on the day of the month.

The second case is a format without separators. With "yyyyMMdd" the same date becomes "20240305", which TryParse does not recognise as a date, so the unchanged string is returned and the source cannot be updated from it. Once the format is consulted, both "05/03/2024" and "20240305" give 5 March 2024, and "25/03/2024" gives 25 March.

The cure is to use the format in ConvertBack as well, through DateTime.TryParseExact, and to keep TryParse as the second attempt. Using only the exact parse would be stricter, but it would reject input that works today, such as a user typing a long date into a box that displays a short one. Switching both directions to the culture argument the binding supplies would not help either, because the format would still be ignored, and it would change the displayed text. The thread culture stays in charge on both sides, which matters because "/" in a custom format stands for the culture's own date separator.

The order of the two attempts is the core of the fix. The general parse succeeds on "05/03/2024" with the wrong answer, so trying it first would leave the swap in place. The format has to win whenever the text matches it. That does mean someone typing "05/03/2024" into a day-first box under en-US now gets 5 March rather than 3 May, which is what the box itself displays for that text.

Whitespace needs a little care. TryParse tolerates blanks around the text, whereas TryParseExact with no styles does not. A trailing space would then make the exact attempt fail and drop the text into the general parse, bringing the swap back. I therefore allow white space in the exact attempt. A null or empty format skips that attempt altogether, since Convert's ToString treats both as the general pattern, and the existing TryParse call then decides alone as it does now.

Some limits remain. A format that shows only the date carries no time, so the time of day still comes back as midnight; the text simply does not contain it. A format such as "yyyy" now turns "2024" into 1 January 2024, where the general parse leaves the string alone, and that follows from reading text by its format. Also, "5/3/2024" does not match "dd/MM/yyyy", because "dd" wants two digits, so it still goes through the culture's rules. Guessing at looser variants of a format would be a separate decision.

Both directions should take the format from the parameter by one rule, so I move that small step into a helper that Convert and ConvertBack share. For Convert the outcome is unchanged: a string parameter is used as the format, anything else gives null. The parsing goes into a second helper that holds the two attempts. The documentation of ConvertBack and the comment about reading text back have to change too, because they describe the parameter as unused and promise something the culture alone cannot deliver.

A test should set the thread culture to en-US and pin the round trip of 5 March 2024 with "dd/MM/yyyy" and with "yyyyMMdd", plus the first one with a trailing space. It should also check that "3/5/2024" without a parameter still gives 5 March, that "March 5, 2024" is accepted when the parameter is "dd/MM/yyyy", and that text which is no date at all comes back as the same string.

@@ -15,7 +15,8 @@
         #region IValueConverter Implementation
 
         /// <summary>
-        /// Converts DateTime to a {string}.
+        /// Converts DateTime to a {string}. <see cref="ConvertBack"/> reads the text by the same
+        /// format when it is given the same converter parameter.
         /// </summary>
         /// <param name="value">The DateTime to convert.</param>
         /// <param name="targetType">This parameter is the type to convert to. This parameter 
@@ -31,11 +32,7 @@
         {
             // The cast throws when the binding supplies anything but a DateTime, including null.
             DateTime dtValue = (DateTime) value;
-            string format = null;
-            if (parameter != null && parameter is string)
-            {
-                format = parameter as string;
-            }
+            string format = GetFormat(parameter);
             // A null format gives the general "G" pattern; the binding culture is ignored in
             // favour of the thread culture, so text follows the UI thread's regional settings.
             return dtValue.ToString(format, Thread.CurrentThread.CurrentCulture);
@@ -43,11 +40,14 @@
 
 
         /// <summary>
-        /// Parses the string back to a DateTime. If the string cannot be parsed the value is returned unchanged.
+        /// Parses the string back to a DateTime. Text in the format given by the converter parameter
+        /// is read by that format, any other text by the general rules of the thread culture.
+        /// If the string cannot be parsed the value is returned unchanged.
         /// </summary>
         /// <param name="value">The string to convert.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">This parameter is not used.</param>
+        /// <param name="parameter">The format string that was passed to <see cref="Convert"/>.
+        /// This parameter may be null.</param>
         /// <param name="culture">This parameter is not used.</param>
         /// <returns>The parsed DateTime or the unchanged value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,9 +59,9 @@
             string input = value.ToString();
 
             DateTime d;
-            // Parsing uses the same thread culture as Convert, so text formatted there reads back
-            // as the same date and time.
-            if (DateTime.TryParse(input, Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.None, out d))
+            // Parsing uses the same format and thread culture as Convert, so day and month keep
+            // their places. Parts that the format does not show cannot be restored.
+            if (TryParseText(input, GetFormat(parameter), out d))
             {
                 return d;
             }
@@ -75,5 +75,39 @@
         }
 
         #endregion
+
+        #region Format Handling
+
+        /// <summary>
+        /// Gets the format string from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The format string or null if the parameter is not a string.</returns>
+        private static string GetFormat(object parameter)
+        {
+            return parameter as string;
+        }
+
+        /// <summary>
+        /// Parses a text by the given format or, failing that, by the rules of the thread culture.
+        /// </summary>
+        /// <param name="input">The text to parse.</param>
+        /// <param name="format">The format to try first. This parameter may be null.</param>
+        /// <param name="result">The parsed DateTime.</param>
+        /// <returns>True if the text could be parsed.</returns>
+        private static bool TryParseText(string input, string format, out DateTime result)
+        {
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The format must come first: the general parser may accept the same text with
+            // day and month swapped.
+            if (!String.IsNullOrEmpty(format) &&
+                DateTime.TryParseExact(input, format, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(input, culture, System.Globalization.DateTimeStyles.None, out result);
+        }
+
+        #endregion
     }
 }
